Tax forms here can be loaded by their own key, one at a time or from a list of keys, but there is no matching way to ask for the forms that belong to one personnel record. Code that starts from a person has to know the form keys beforehand. Please let callers load all of a person's tax forms from the personnel key, whatever the form type, in a predictable order. A key that identifies nobody should give an empty list, and failures should behave as they do for the existing list load. Existing loads must return what they return today.

The header comment states the rule the class follows today: every query starts from BASE_QUERY and appends a WHERE clause on SeqNum. The list version of Get fits that rule. It turns a list of form keys into a membership test, reads the rows into TaxForms objects and gives an empty list when something throws. That is fine for a caller who already holds form keys, but no help to one who holds a person's key. The table has a PersonnelSeqNum column, so the link is stored; the static loads described by that header simply do not search on it.

The existing list load cannot stand in for this. Say the forms with SeqNum 12 and 40 both have PersonnelSeqNum 7, and the form with SeqNum 25 has PersonnelSeqNum 8. Passing a list holding 7 to Get today looks for a form whose own key is 7, so it returns some unrelated form or nothing. With the new method, GetAllForPersonnel(7) appends a condition on PersonnelSeqNum and returns forms 12 and 40, in that order, while form 25 stays out. The two keys are both plain ints, so a separate method name matters: another overload of Get taking one int would clash with the SeqNum lookup.

I considered putting a form type filter on the same method. The repository already has a lookup by form type and state through GetByFormType, so that angle is served elsewhere, and a person's list is probably short. A caller who wants one type can pick it out of the returned list by FormType. Leaving the filter out keeps the question the method answers simple: which forms belong to this person.

Order deserves a decision. The comment in the list load admits that its rows come back in whatever order the database chooses. For a list shown per person that is awkward, since the same person could appear with forms shuffled between two calls. I add ORDER BY on SeqNum, ascending, which is unique per row and therefore leaves no ties. I do not add an order to the existing Get, because its callers have not asked for one and its results should stay as they are.

A key of zero or below needs care. A form that was never linked to a person probably holds 0 in PersonnelSeqNum, for instance one created for an outside payee. If the query ran with 0, it could return every unlinked form in the table as if they all belonged to one person. So GetAllForPersonnel(0) returns an empty list before any command is requested. This rests on real personnel keys being positive, which is very likely for this kind of key but still worth checking against the data.

The new load needs exactly the loop that the list load has: execute the reader, build a TaxForms for each row, collect them. Rather than hold two copies, I move that loop into a private ReadTaxForms beside BASE_QUERY, and both methods call it. For Get with keys 40, 12 and 99, where 99 has no row, the result is the same as now: two objects, in database order. The reader is still disposed by its using block, and an exception still reaches the catch in the calling method.

Failure handling follows the class. GetAllForPersonnel logs the exception and returns a new empty list, so a failed query looks like a person with no forms. That ambiguity already exists in the list load, and a different contract for one method would be more surprising than helpful. Two comments need adjusting: the header, because SeqNum is no longer the only search column, and the remark in the catch of Get, because rows are now read into the helper's list and not added to rc directly.

A test should store two forms for one person and one for another, then check that only the first person's two come back, in ascending SeqNum order. It should also cover a person without forms, and the keys 0 and -1 with an unlinked form present, all expecting an empty list that is not null. For the existing list load, a mix of present and absent keys pins down that moving the loop changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps the TaxForms SQL Server table onto a model object through column-name constants, text
  * length limits, a shared SELECT prefix, and the read, reload and delete operations. Every query
- * starts from BASE_QUERY and appends a WHERE clause on SeqNum, which is also the only value used
- * to compare and hash records. Get builds new objects from reader rows, while Refresh reloads the
+ * starts from BASE_QUERY and appends a WHERE clause, on PersonnelSeqNum in GetAllForPersonnel and
+ * on SeqNum everywhere else. SeqNum is also the only value used to compare and hash records. The
+ * static loads build new objects from reader rows, while Refresh reloads the
  * current instance in place through Init. Delete can validate first, then issues the DELETE and
  * passes the response to PostDelete. On success it zeroes the key and audit values in both the
  * properties and their backing fields, so a later ResetFromCached cannot restore them. The
@@ -351,22 +352,45 @@
                     // names that begin with "@Param". The two false flags are passed unchanged to
                     // that helper.
                     SqlHelper.AddSqlInClause(SelectCommand, "@Param", "[SeqNum]", SeqNum, false, false);
-                    using (var reader = SelectCommand.ExecuteReader())
-                    {
-                        // Each matching row becomes a separate object. Keys with no row are simply
-                        // absent, and the order follows whatever order the database returns.
-                        while (reader.Read())
-                        {
-                            rc.Add(new TaxForms(reader));
-                        }
-                    }
+                    // Each matching row becomes a separate object. Keys with no row are simply
+                    // absent, and the order follows whatever order the database returns.
+                    rc = ReadTaxForms(SelectCommand);
                 }
             }
             catch (Exception e)
             {
                 LOG.Error(e);
-                // Rows already added before a failure are dropped, so a failed query returns an
+                // Rows already read before a failure are dropped, so a failed query returns an
                 // empty list, the same result as no matches.
+                rc = new List<TaxForms>();
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Loads every TaxForms that belongs to one personnel record, whatever its FormType
+        /// </summary>
+        /// <param name="PersonnelSeqNum">PersonnelSeqNum to search for</param>
+        /// <returns>Matching TaxForms in ascending SeqNum order, or empty list if not found</returns>
+        public static List<TaxForms> GetAllForPersonnel(int PersonnelSeqNum)
+        {
+            List<TaxForms> rc = new List<TaxForms>();
+            // Zero or below identifies no person, and querying for it could return forms that were
+            // never linked to anyone.
+            if (PersonnelSeqNum <= 0) return rc;
+            try
+            {
+                using (SqlCommand SelectCommand = Database.DbLogon.SqlCommand)
+                {
+                    SelectCommand.CommandText = BASE_QUERY
+                        + "WHERE [PersonnelSeqNum]=@PersonnelSeqNum ORDER BY [SeqNum]";
+                    SqlHelper.AddWithValue(SelectCommand, "@PersonnelSeqNum", PersonnelSeqNum);
+                    rc = ReadTaxForms(SelectCommand);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
                 rc = new List<TaxForms>();
             }
             return rc;
@@ -612,6 +636,23 @@
         /// have not yet committed.
         /// </summary>
         internal static string BASE_QUERY = "SELECT [TaxForms].[SeqNum],[TaxForms].[PersonnelSeqNum],[TaxForms].[FormType],[TaxForms].[Firstname],[TaxForms].[Lastname],[TaxForms].[SS_Number],[TaxForms].[Tax_Type],[TaxForms].[Address1],[TaxForms].[Address2],[TaxForms].[City],[TaxForms].[State],[TaxForms].[Zip],[TaxForms].[Sta_Name1],[TaxForms].[Sta_Name2],[TaxForms].[StateID1],[TaxForms].[StateID2],[TaxForms].[Sta_Gross1],[TaxForms].[Sta_Gross2],[TaxForms].[SWH_Tax1],[TaxForms].[SWH_Tax2],[TaxForms].[Gross_Amt],[TaxForms].[FWH_Tax],[TaxForms].[FICA_Gross],[TaxForms].[FICA_Tax],[TaxForms].[Medicare_Gross],[TaxForms].[Medicare_Tax],[TaxForms].[FICA_Tips],[TaxForms].[Allocated_Tips],[TaxForms].[Adv_EIC],[TaxForms].[Dep_Care_Bene],[TaxForms].[NonQual_Plans],[TaxForms].[Box12A],[TaxForms].[Box12B],[TaxForms].[Box12C],[TaxForms].[Box12D],[TaxForms].[Box12E],[TaxForms].[Box12F],[TaxForms].[Box12G],[TaxForms].[Box12H],[TaxForms].[Box12I],[TaxForms].[Box12J],[TaxForms].[Box12K],[TaxForms].[Box12L],[TaxForms].[Box12M],[TaxForms].[Box12N],[TaxForms].[Box12P],[TaxForms].[Box12Q],[TaxForms].[Box12R],[TaxForms].[Box12S],[TaxForms].[Box12T],[TaxForms].[Box12U],[TaxForms].[Box12V],[TaxForms].[Box12W],[TaxForms].[Box12Y],[TaxForms].[Box12Z],[TaxForms].[Box12AA],[TaxForms].[Box12BB],[TaxForms].[Box12CC],[TaxForms].[Box12DD],[TaxForms].[Box12EE],[TaxForms].[Box12FF],[TaxForms].[Box12GG],[TaxForms].[Box12HH],[TaxForms].[StatutoryEmployee],[TaxForms].[RetirementPlan],[TaxForms].[ThirdPartySickPay],[TaxForms].[Other],[TaxForms].[LWH_Tax1],[TaxForms].[LWH_Tax2],[TaxForms].[Local_Gross1],[TaxForms].[Local_Gross2],[TaxForms].[Locality1],[TaxForms].[Locality2],[TaxForms].[_1099ActNumber],[TaxForms].[_1099TypeTIN],[TaxForms].[_10992ndTIN],[TaxForms].[_1099Rents],[TaxForms].[_1099Royalties],[TaxForms].[_1099OtherIncome],[TaxForms].[_1099FWH_Tax],[TaxForms].[_1099FishingBoat],[TaxForms].[_1099MedicalPayments],[TaxForms].[_1099NonemployeeComp],[TaxForms].[_1099SubstPayments],[TaxForms].[_1099DirectSales],[TaxForms].[_1099CropInsurance],[TaxForms].[_1099ForeignTaxPaid],[TaxForms].[_1099ForeignCountry],[TaxForms].[_1099GoldenParachute],[TaxForms].[_1099AttorneyProceeds],[TaxForms].[_1099409ADeferrals],[TaxForms].[_1099NonQualDeferIncome],[TaxForms].[_1099FATCA],[TaxForms].[Province],[TaxForms].[CPP_Exempt],[TaxForms].[EI_Exempt],[TaxForms].[PPIP_Exempt],[TaxForms].[EmploymentCode],[TaxForms].[EmployementIncome],[TaxForms].[IncomeTax],[TaxForms].[CPP],[TaxForms].[EI_Gross],[TaxForms].[QPP],[TaxForms].[CPP_Gross],[TaxForms].[EI],[TaxForms].[UnionDues],[TaxForms].[RPP_Contributions],[TaxForms].[CharitableDonations],[TaxForms].[PensionAdjustment],[TaxForms].[RPP_No],[TaxForms].[PPIP_Premiums],[TaxForms].[PPIP_Gross],[TaxForms].[BoxNo1],[TaxForms].[BoxNo2],[TaxForms].[BoxNo3],[TaxForms].[BoxNo4],[TaxForms].[BoxNo5],[TaxForms].[BoxNo6],[TaxForms].[MiscAmount1],[TaxForms].[MiscAmount2],[TaxForms].[MiscAmount3],[TaxForms].[MiscAmount4],[TaxForms].[MiscAmount5],[TaxForms].[MiscAmount6],[TaxForms].[PeriodEnding],[TaxForms].[PaymentsT1015],[TaxForms].[ActNoT5018],[TaxForms].[TotalWithheld],[TaxForms].[GrossPayments],[TaxForms].[CDEP_Payments],[TaxForms].[FringeBenefits],[TaxForms].[EmployerSuper],[TaxForms].[TotalAllowances],[TaxForms].[LumpSum_A],[TaxForms].[Type_A],[TaxForms].[LumpSum_B],[TaxForms].[LumpSum_D],[TaxForms].[LumpSum_E],[TaxForms].[InsertedBy],[TaxForms].[InsertedDateTime],[TaxForms].[LastChangedBy],[TaxForms].[LastChangedDateTime],[TaxForms].[_1099FishResale],[TaxForms].[EmployerOfferedDentalBenefits] FROM [dbo].[TaxForms] WITH(NOLOCK) ";
+        /// <summary>
+        /// Runs a command built on BASE_QUERY and returns one new object per row, in reader order.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static List<TaxForms> ReadTaxForms(SqlCommand SelectCommand)
+        {
+            List<TaxForms> rc = new List<TaxForms>();
+            using (var reader = SelectCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rc.Add(new TaxForms(reader));
+                }
+            }
+            return rc;
+        }
+
         /// <summary>Returns text representation of this object</summary>
         public override string ToString()
         {
